Ladder options can be set per ladder type and looked up per type, but there is no way to drop the options for one type again. Once a type has been set, its options stay in the stored list, and often stay active, until the whole model is remapped. Callers need to remove one ladder type's options cleanly, with the active ladder options falling back to another stored type when possible.

Ladder options are kept in two places. `LadderOptions` holds the active set. `StoredLadderOptions` holds one set per ladder type. `SetLadderOptions` removes any stored entry whose `LadderType.HasLadderType` matches the new one before adding it, and it replaces the active set only when there is none or the types match. `GetLadderOptions(ladderType)` checks the active set first and then the stored ones. Nothing undoes a set. The only way to get rid of a ladder type today is to remap the whole entity, or to reach into the collection and leave `LadderOptions` pointing at options that no longer appear in the stored list.

I will add a public removal method next to `GetLadderOptions`. It takes a `LadderTypes?` so it matches that method's parameter and uses `HasLadderType` in exactly the same way. A null type removes nothing and returns false. Otherwise the method decides up front whether the active set matches and whether any stored entry matches, using `GetFirst` as `GetLadderOptions` does. It calls `RemoveAll` with the same predicate `SetLadderOptions` uses, and returns whether anything went. I compute the boolean myself because I don't want to rely on what `RemoveAll` returns.

I considered clearing `LadderOptions` outright whenever it matches. That would be a step back from how the model behaves now, though: `SetLadderOptions` deliberately keeps another type active and stores the new one beside it. So when the active set is removed, the active slot falls back to the first remaining stored entry, or to null if none is left. Assigning null through the setter is already what `MapFromEntity` does when the entity has no ladder options, so that path is a normal state. Only the active slot is touched when it matches. A removal of some other type leaves the active set alone.

Here is a worked case. Call `SetLadderOptions` with type A, then with type B, where A does not `HasLadderType` B. The active set is A and the stored list is [A, B]. Today, `GetLadderOptions(A)` returns A, and nothing can change that. After removing A, the stored list is [B], the active set becomes B, `GetLadderOptions(A)` returns null, and the call returns true. Removing B from the original state instead leaves the active set as A with the stored list [A]. Removing a type that was never set returns false and changes nothing, including when `StoredLadderOptions` is null. In that case I do not create the collection, unlike `GetStoredLadderOptions`.

`HasLadderType` is probably a flag-style test, so a stored entry whose type combines several flags is removed whenever it covers the requested type. This is the same matching `SetLadderOptions` already applies when it replaces entries, and I will say so in the `StoredLadderOptions` summary. Tests should cover four things: falling back to a stored entry, falling back to null when nothing is left, the false result for an unknown or null type, and that removing a non-active type leaves `LadderOptions` as it was. The existing callers, such as the inclined-ladder lookup in the settings, are unaffected.

@@ -130,6 +130,8 @@
         /// Holds one ladder option set per ladder type once SetLadderOptions has been used: that
         /// method removes matching entries before adding. GetLadderOptions falls back to this
         /// collection when the active LadderOptions does not match the requested type.
+        /// RemoveLadderOptions drops the entries matching a type, using the same HasLadderType
+        /// test, and moves the active LadderOptions to a remaining entry if it was removed.
         /// </summary>
         public CollectionModel<LadderOptions> StoredLadderOptions
         {
@@ -527,6 +529,31 @@
             return StoredLadderOptions.GetFirst(x => x.LadderType.HasLadderType(ladderType));
         }
 
+        /// <summary>
+        /// Removes the ladder options matching ladderType from the stored collection. If the active
+        /// LadderOptions matches too, it falls back to the first remaining stored entry, or null
+        /// when none is left. A null type removes nothing. Returns whether anything was removed.
+        /// </summary>
+        public bool RemoveLadderOptions(LadderTypes? ladderType)
+        {
+            if (!ladderType.HasValue)
+            {
+                return false;
+            }
+            var removeActive = LadderOptions?.LadderType.HasLadderType(ladderType) == true;
+            var removeStored = !StoredLadderOptions.IsNullOrEmpty()
+                && StoredLadderOptions.GetFirst(x => x.LadderType.HasLadderType(ladderType)) != null;
+            if (removeStored)
+            {
+                StoredLadderOptions.RemoveAll(x => x.LadderType.HasLadderType(ladderType));
+            }
+            if (removeActive)
+            {
+                LadderOptions = StoredLadderOptions.IsNullOrEmpty() ? null : StoredLadderOptions.Items.FirstOrDefault();
+            }
+            return removeActive || removeStored;
+        }
+
         #endregion
 
         /// <summary>
